The prototype's loss path is only exercised at difficulty 1, and it is bundled into the same test as the win path. Difficulties 0 and 2 lower the wall, which changes how enemies reach the player, yet nothing checks that those levels still end in a game over when life runs out. The loss should be checked at every prototype difficulty, on its own.

Today `PrototypeIsWonByDefeating25EnemiesAndLostAtLifeZero` does two jobs. It starts `LevelStart`, clicks "400 280", sets `PlayerDamage.playerHitPoints` to 1, waits 30 seconds and expects "Label GameOver" in `Play.Gui()`. Then it restarts the scene and plays the 25-enemy win with standard error captured. The loss half only ever runs at difficulty 1. The buttons at "400 450" and "100 540" give difficulties 2 and 0, and both put the wall at -1.25 instead of 1.25. Those are exactly the setups where a change to enemy approach or damage could stop the player from ever losing, and no test would notice.

I want the loss checked once per difficulty button, so a theory fits better than another hand-written loop. The first test already loops over button strings with a ternary to pick the expected difficulty. That works, but a failure there does not say which button broke, and one failing iteration hides the others. xUnit is already imported, so `[Theory]` with `[InlineData]` rows for ("400 280", 1), ("400 450", 2) and ("100 540", 0) gives three independent cases named by their data. I keep the first test's loop as it is. It checks other things, and I am not changing it.

The loss lines move out of the combined test and into the theory rather than being copied. The difficulty 1 row repeats them exactly: same click, same hit points of 1, same 30-second wait, same GameOver assertion. So no check is dropped. The combined test is renamed `PrototypeIsWonByDefeating25Enemies` because it now only covers the win. Test names are not referenced anywhere else, so the rename is safe. The stderr capture in that test starts before the win's `Play.Start`, so nothing about what it captures changes.

In each row I also assert `LevelControl.difficulty` right after the click. This confirms the row really runs at the difficulty it claims, so a swapped or mistyped button cannot pass by silently testing difficulty 1 three times. I add one more check: "Label YOU DID IT !!" must not be in the GUI after the loss, so a screen that showed both labels would fail. The 30-second budget is the one the existing loss check already uses. If the lowered wall makes enemies slower to reach the player at difficulties 0 and 2, that row will fail on the GameOver assertion. That is the behaviour worth learning about, so I do not widen the wait in advance.

For the "400 280" row, the outcome is what today's test already checks: difficulty 1, then GameOver within 30 seconds. For "100 540", nothing checks a loss today. With the theory, that row requires `LevelControl.difficulty` to be 0 and "Label GameOver" to be present after 30 seconds at one hit point. The "400 450" row does the same at difficulty 2.

@@ -32,13 +32,8 @@
 	}
 
 	[Fact]
-	public void PrototypeIsWonByDefeating25EnemiesAndLostAtLifeZero()
+	public void PrototypeIsWonByDefeating25Enemies()
 	{
-		Play.Start("LevelStart");
-		Play.Do("click 400 280");
-		PlayerDamage.playerHitPoints = 1;
-		Play.Do("wait 30");
-		Assert.Contains("Label GameOver", Play.Gui());
 		TextWriter stderr = System.Console.Error;
 		StringWriter errors = new StringWriter();
 		// Standard error is captured to prove no index error is logged during the whole fight.
@@ -54,6 +49,22 @@
 		Play.Do("wait 1");
 		System.Console.SetError(stderr);
 		Assert.DoesNotContain("OutOfRange", errors.ToString());
+	}
+
+	[Theory]
+	[InlineData("400 280", 1)]
+	[InlineData("400 450", 2)]
+	[InlineData("100 540", 0)]
+	public void PrototypeIsLostAtLifeZeroAtEveryDifficulty(string button, int difficulty)
+	{
+		Play.Start("LevelStart");
+		Play.Do("click " + button);
+		// Each button must really start its own difficulty, since the wall height differs between them.
+		Assert.Equal(difficulty, LevelControl.difficulty);
+		PlayerDamage.playerHitPoints = 1;
+		Play.Do("wait 30");
+		Assert.Contains("Label GameOver", Play.Gui());
+		Assert.DoesNotContain("Label YOU DID IT !!", Play.Gui());
 	}
 
 	[Fact]
